The lottery result tests check the paging of prizes for one draw of six only. Nothing covers a draw that exactly fills its last page, a third page, or whether the page label follows when the player turns the page. A miscounted page would show players an empty page or hide prizes they won, and the tests would still pass. Please cover draws on both sides of the page limit, check that turning pages neither skips nor repeats a prize, and check the page label in the one-prize case. Every existing check must stay.

The result test sends a reply with six prizes and reads the page label once, as "1/2". It then clicks btnDown and checks that the first icon becomes stone_identify with a count of 1, which is the last entry of the six in the reply. So six prizes take two pages, and the second begins with the sixth prize. That fixes the page size at five, but only by implication, from a single number of prizes.

That single number is a weak witness. Suppose the screen worked out its page count as prizes divided by five, rounded down, plus one. Six gives two, which is right, and the present check passes. Five also gives two and ten gives three, and both are wrong: the player would turn to a page with nothing on it. The present lines never send five or ten prizes, so they cannot tell that formula from the correct one.

The label has a second gap. After the click on btnDown the present line shows only result_Icons0. If the icons moved on but the label stayed at "1/2", the test would still pass. The one-prize test is similar: it shows only the icon, so a label reading "1/2" for one prize would go unnoticed as well.

I want the cases to sit on the limit itself: five, six, ten and eleven prizes, expecting one, two, two and three pages. Five and ten are the exactly full last pages, while six and eleven are the first prize past them. With the rounding mistake above, five and ten fail while six and eleven pass, so the failing rows point straight at the fault. A theory suits this better than four copied facts, because only the two numbers differ. I write the rows in terms of a PageSize constant so that a reader sees why each one is there.

The label alone is not enough, because it can be right while the pages themselves overlap or skip. For that I number the prizes: every item is 2001 and the count is the prize's position, so the Num under an icon says which prize it is. With eleven prizes the counts run from 1 to 11. After one click the first icon must read "6" with the label at "2/3", and after a second click "11" with "3/3". If the screen moved on by four instead of five, the second page would start at "5" and the check would fail.

Repeating one item is safe as far as the existing reply tells me. That reply already lists 2001 twice, with counts 3 and 1, and the sixth entry still comes first on page two, so equal items are evidently not merged. The sprite for 2001 is also known from the existing check, where the first icon is potion_red with "3". I therefore need no new item data for the numbered prizes.

To send replies of different lengths I need the reply text built in one place. Keys 5 and 6 hold 2001 and 3 in the six-prize reply, and 3001 and 1 in the one-prize reply, so in both they match the first entries of the two lists. I derive them that way rather than freezing them, since a reply whose key 6 disagreed with its own list would be an odd thing to test with. For the existing lists the helper yields exactly the text sent today: 5=2001, 6=3, then the same keys 7 and 8. For six numbered prizes it yields 6=1 and counts 1,2,3,4,5,6.

The new cases should reach the result the way a player does, so they pay for a ten-draw from the copper box first, as the existing result test does with a balance of 1000. I move those two lines into a helper that all three tests share. The alternative is the shortcut in the one-prize test, which sends UseMask and then a reply without any draw. I leave that test's setup alone, since its trailing commas are its point, but I do not want to build several-prize cases on it.

Timing needs some care. The existing result test waits 255 frames, checks the progress and the centre icon, and then waits 200 more; the one-prize test waits 455 in one go. I use 455 as well. The wait probably does not grow with the number of prizes, since one and six both finish within it, but eleven still has to be checked when the tests run. If the animation does take longer there, the right answer is more frames and not a softer assertion.

The expected labels "1/1", "2/2" and "3/3" follow from the format of "1/2", and I infer that the first number is the current page. I leave out a click on btnDown from the last page: nothing here tells me whether it stays or wraps, and guessing would pin down behaviour nobody has decided. For the same reason I do not invent a name for a button that turns back.

None of the current assertions goes away. The stone_identify check and the stone_blue check keep their text and only read from a local string, so that the label can be checked from the same output. The comment at the top speaks of pages without a size, so I have it say five and mention btnDown, because the tests now rely on both. Only test code changes, so the lottery screen behaves exactly as before.

@@ -2,8 +2,8 @@
  * Tests the lottery screen. Opening and closing send request 148 with UI_OPEN and UI_CLOSE. A box
  * choice shows its prices and progress. A draw is either refused with a message or sent as request
  * 148 with LOTTERY. A result reply carries a centre prize (key 3), the copper progress (key 2),
- * and parallel item and count lists (keys 7 and 8), which are shown in pages after the animation
- * frames have run.
+ * and parallel item and count lists (keys 7 and 8), which are shown in pages of five after the
+ * animation frames have run; btnDown turns to the next page.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +12,9 @@
 public class LotteryTests : SceneTest
 {
     const string Root = "Lottery/UIRoot/";
+
+    /// <summary>How many prizes one page of the result holds.</summary>
+    const int PageSize = 5;
 
     [Fact]
     public void OpeningAndClosingTellTheServer()
@@ -61,11 +64,10 @@
     [Fact]
     public void TheResultShowsThePrizeFillsThePagesAndTheHistory()
     {
-        Hero.MyHero.VipGold = 1000;
-        Run("status E_GAQIA", "click " + Root + "BeginPanel/chooseCopper", "click " + Root + "GaqiaPanel/searchingTen");
+        DrawTenFromCopper();
         // Key 2=60 becomes the hero's copper progress and key 3=1005 the centre icon. Keys 7 and 8
         // pair six items with counts.
-        Run("reply 148 1=1 2=60 3=1005 4=1 5=2001 6=3 7=2001,3001,4001,3002,2001,480001 8=3,1,1,2,1,1", "frames 255");
+        Run(ResultReply("2001,3001,4001,3002,2001,480001", "3,1,1,2,1,1"), "frames 255");
         Assert.Equal(60, Hero.MyHero.SearchingTroughCopper);
         Assert.Equal("sword_05", CenterIcon.Instace.Icon.spriteName);
         Run("frames 200");
@@ -74,7 +76,9 @@
         // six prizes make "1/2".
         Assert.Contains("Pages \"1/2\"", shown);
         Assert.Contains("Icon sprite=potion_red\n  Num \"3\"", shown);
-        Assert.Contains("Icon sprite=stone_identify\n  Num \"1\"", Run("click " + Root + "ResultPanel/btnDown", "show " + Root + "result_Icons0"));
+        shown = Run("click " + Root + "ResultPanel/btnDown", "show " + Root + "result_Icons0", "show " + Root + "Pages");
+        Assert.Contains("Icon sprite=stone_identify\n  Num \"1\"", shown);
+        Assert.Contains("Pages \"2/2\"", shown);
         // The history list fills after 300 more frames.
         Assert.Contains("m_name \"Arthur\"", Run("frames 300", "show " + Root + "history_Icon0"));
     }
@@ -84,7 +88,9 @@
     {
         // A one-prize reply with trailing commas still shows that prize and its count of 1.
         Run("status E_GAQIA", "send Lottery UseMask true", "reply 148 1=1 2=60 3=0 4=0 5=3001 6=1 7=3001, 8=1,", "frames 455");
-        Assert.Contains("Icon sprite=stone_blue\n  Num \"1\"", Run("show " + Root + "result_Icons0"));
+        string shown = Run("show " + Root + "result_Icons0", "show " + Root + "Pages");
+        Assert.Contains("Icon sprite=stone_blue\n  Num \"1\"", shown);
+        Assert.Contains("Pages \"1/1\"", shown);
     }
 
     [Fact]
@@ -95,4 +101,56 @@
         // Clicking a big-prize icon opens its tooltip with the item's quality colour.
         Assert.Contains("BaseTitleName \"[ebcd59]Dragon Blade\"", Run("click " + Root + "big_Icon0", "show " + Root + "boUIEquipProperty"));
     }
+
+    [Theory]
+    [InlineData(PageSize, 1)]
+    [InlineData(PageSize + 1, 2)]
+    [InlineData(2 * PageSize, 2)]
+    [InlineData(2 * PageSize + 1, 3)]
+    public void AFullPageIsFollowedByAnotherOnlyWhenPrizesAreLeft(int prizes, int pages)
+    {
+        DrawTenFromCopper();
+        Run(NumberedReply(prizes), "frames 455");
+        Assert.Contains("Pages \"1/" + pages + "\"", Run("show " + Root + "Pages"));
+    }
+
+    [Fact]
+    public void TurningThePagesNeitherSkipsNorRepeatsAPrize()
+    {
+        DrawTenFromCopper();
+        // Each count is the prize's position, so the first icon tells where its page starts.
+        Run(NumberedReply(2 * PageSize + 1), "frames 455");
+        string shown = Run("click " + Root + "ResultPanel/btnDown", "show " + Root + "result_Icons0", "show " + Root + "Pages");
+        Assert.Contains("Icon sprite=potion_red\n  Num \"6\"", shown);
+        Assert.Contains("Pages \"2/3\"", shown);
+        shown = Run("click " + Root + "ResultPanel/btnDown", "show " + Root + "result_Icons0", "show " + Root + "Pages");
+        Assert.Contains("Icon sprite=potion_red\n  Num \"11\"", shown);
+        Assert.Contains("Pages \"3/3\"", shown);
+    }
+
+    /// <summary>Opens the copper box with enough diamonds and sends a ten-draw.</summary>
+    void DrawTenFromCopper()
+    {
+        Hero.MyHero.VipGold = 1000;
+        Run("status E_GAQIA", "click " + Root + "BeginPanel/chooseCopper", "click " + Root + "GaqiaPanel/searchingTen");
+    }
+
+    /// <summary>A result reply; keys 5 and 6 repeat the first item and its count.</summary>
+    static string ResultReply(string items, string counts)
+    {
+        return "reply 148 1=1 2=60 3=1005 4=1 5=" + items.Split(',')[0] + " 6=" + counts.Split(',')[0] + " 7=" + items + " 8=" + counts;
+    }
+
+    /// <summary>A result reply of equal items whose counts run from 1 up to the number of prizes.</summary>
+    static string NumberedReply(int prizes)
+    {
+        string items = "2001";
+        string counts = "1";
+        for (int n = 2; n <= prizes; n++)
+        {
+            items += ",2001";
+            counts += "," + n;
+        }
+        return ResultReply(items, counts);
+    }
 }
